The redirecting error output page hides what the page behind it reports. Validation always passes with an empty message, even when the page picked by the last ShowPage finds its settings invalid. A change in that page's validation state never reaches anyone listening to the redirecting page, and a refusal to hide comes back as success. The redirecting page should report the picked page's validation status and message, announce its validation changes, and return its hide answer, with the validation message as explanation where the caller asks for one. Before any ShowPage, it should keep passing and hiding successfully.

This control stands in front of two pages and owns no settings, so whatever it says about validity ought to be what the page it picked says. Today that is not so. ValidatePage sets msg to an empty string and returns Passed unconditionally, on the argument that the control holds nothing of its own to validate. The premise is right but the conclusion is wrong: the settings live in the picked page, and that page has its own ValidatePage which is never consulted here.

The same loss occurs when hiding. The parameterless HidePage calls the current page's HidePage, throws the result away and returns true. The overload with a message calls the first one, ignores its result as well, clears msg and returns true. A page that answers false because it is not ready to be left is therefore reported as hidden, and the caller has neither the refusal nor a reason for it.

The third gap is notification. ShowPage assigns m_currentPage and calls ShowPage on it, but attaches nothing to that page's ValidationStateChanged. Even with ValidatePage answering correctly, a listener on the redirecting control would not learn that the answer had changed while the user was working in the picked page. Forwarding the verdict without forwarding the event would leave the job half done, so I treat them as one problem.

For ValidatePage I return m_currentPage.ValidatePage(out msg) whenever a page has been picked. Suppose the regular page is current and answers with a status other than Passed and the text "Choose a disposition". Today the caller receives Passed and an empty string; with the new lines it receives that same status and that same text. If the page answers Passed, the caller still gets Passed, along with whatever text the page supplies.

For HidePage I return the current page's own answer. With a current page that answers false, the parameterless method gives true today and false afterwards. In the overload, a true answer keeps the empty message. On a false answer I ask ValidatePage for the text, because the parameterless call carries no message and the validation text is the nearest explanation the page can offer. It may be empty if the page refuses for a reason unrelated to validation, but the refusal itself is no longer lost.

The event needs more care about where to attach. Subscribing to both pages in the constructor is tempting, but it would dereference both pages as soon as the control is built, and it would relay changes from a page that is not the current one. I follow m_currentPage instead: ShowPage detaches from the previous page before the choice and attaches to the new one after it. Because the detach always comes first, repeated ShowPage calls that pick the same page leave one subscription rather than a growing number. Attaching before the page is shown also means that a change raised while it prepares itself gets through.

The relay itself is a small private handler that calls DummyEventExec, the method already in this class that probably exists for exactly this announcement. Listeners attached to the redirecting control should see it as the source and put their question to its ValidatePage, so I do not pass the inner sender along. A listener that also subscribes directly to one of the inner pages would be told twice, which should merely cause a second refresh; it is worth checking where the pages are wired up.

The state before any ShowPage must stay as it is. m_currentPage is null then, so ValidatePage keeps returning Passed with an empty message and both HidePage forms keep returning true. An editor can be opened and closed without this page ever being visited, and nothing about that should begin to fail. After a hide, the last picked page remains current, so its verdict still counts, which matches how save calls are directed at the page from the last ShowPage.

The change is visible to callers, since a status, a message or a false can arrive where only success did before. The derived column form calls HidePage and ShowPage on its error page as plain statements, so it discards the answer and continues as it does now. No signature changes, so existing calls compile. The opening description of the class should also say that validation goes to the picked page, because it currently mentions only hide and save calls.

Tests should use stub pages with settable answers. They should pin the passing results before ShowPage, the status and text coming through afterwards, and a false from HidePage in both forms, with the validation text in the second. For the event, I would show the same page twice and expect one notification per change, then switch pages and expect the earlier page's changes to go unannounced while the new page's are raised with the redirecting control as sender.

@@ -3,9 +3,10 @@
  * between a simple single-button page and the page supplied by the designer. It learns what to
  * show by raising GetErrorDispositionInputsAndOutputs. Exactly one entry that is either not an
  * output, or an output with no column using error or truncation dispositions, selects the simple
- * page; anything else selects the regular page. Hide and save calls go to the page picked by the
- * last ShowPage, so SavePage needs ShowPage to have run first. Both events keep their handler
- * lists with lock-free compare-and-swap loops.
+ * page; anything else selects the regular page. Hide, validate and save calls go to the page
+ * picked by the last ShowPage, so SavePage needs ShowPage to have run first; until then hiding
+ * succeeds and validation passes. Validation changes of the picked page are raised again from
+ * this control. Both events keep their handler lists with lock-free compare-and-swap loops.
  */
 using System;
 using System.Collections;
@@ -192,6 +193,13 @@
                 }
             }
 
+            // Stop listening to the page picked last time. Doing this on every call also keeps
+            // repeated ShowPage calls from attaching the handler more than once.
+            if (m_currentPage != null)
+            {
+                m_currentPage.ValidationStateChanged -= OnCurrentPageValidationStateChanged;
+            }
+
             if (useSimplePage)
             {
                 // there's only one input or output and it has no async columns - show single button version
@@ -204,23 +212,32 @@
                 // show designer provide UI
                 m_currentPage = m_regularPage;
             }
-            // Only the chosen page is shown; the other is not touched here.
+            // Attached before the page is shown, so that a change raised while it prepares itself
+            // is passed on too.
+            m_currentPage.ValidationStateChanged += OnCurrentPageValidationStateChanged;
+            // Only the chosen page is shown; the other is neither shown nor hidden here.
             m_currentPage.ShowPage();
         }
 
         public bool HidePage()
         {
-            // The null check makes HidePage harmless before any ShowPage.
-            m_currentPage?.HidePage();
-
-            return true;
+            // Before any ShowPage there is nothing to hide, which counts as success.
+            if (m_currentPage == null)
+                return true;
+
+            // The current page may refuse to be hidden; its answer goes to the caller.
+            return m_currentPage.HidePage();
         }
 
         public DataTransformationServicesUi.PageValidationStatus ValidatePage(out string msg)
         {
             msg = string.Empty;
-            // This page always passes, because it holds no settings of its own to validate.
-            return DataTransformationServicesUi.PageValidationStatus.Passed;
+            // This control holds no settings of its own, so it passes until a page is picked.
+            if (m_currentPage == null)
+                return DataTransformationServicesUi.PageValidationStatus.Passed;
+
+            // From then on the status and the message are those of the current page.
+            return m_currentPage.ValidatePage(out msg);
         }
 
         public bool SavePage()
@@ -235,10 +252,16 @@
 
         public bool HidePage(out string msg)
         {
-            // Returns true whatever the current page reports.
-            HidePage();
-            msg = string.Empty;
-            return true;
+            if (HidePage())
+            {
+                msg = string.Empty;
+                return true;
+            }
+
+            // The current page refused to be hidden; its validation message is the closest
+            // explanation available.
+            ValidatePage(out msg);
+            return false;
         }
 
         public bool SavePage(bool pageIsValid, out string msg)
@@ -250,6 +273,15 @@
         #endregion
 
         #region internal methods
+        /// <summary>
+        /// Passes a validation change of the current page on to the listeners of this control,
+        /// which then get the new state from ValidatePage.
+        /// </summary>
+        private void OnCurrentPageValidationStateChanged(object sender, EventArgs e)
+        {
+            DummyEventExec();
+        }
+
         protected void DummyEventExec()
         {
             // Returns early when no handler is attached, because invoking a null delegate would
